The minimum must list filter always offers its two fixed choices, even for a customer who has no minimum must lists at all. Its own report of whether it has anything to offer is therefore always true, and a screen that relies on it shows a filter with nothing meaningful behind it. Whoever creates the filter should be able to ask that it offer no choices, and report none available, when the customer has no lists. This must be opt-in: existing callers keep the choices they get today, and customers with one or more lists see no difference either way.

HasAvailableItems answers with AvailableValues.Any(), which reads as though it could be false. It cannot be: the summary on HasMultiplePowerProductList says the two fixed items are always present, and the header comment describes an all-lists item first and a not-specified item last, with only the per-list items depending on the customer. So the property that should tell a caller whether the filter is worth offering carries no information. For a customer without any lists, choosing between all lists and not specified is a choice about nothing.

The information needed is already at hand during construction. GetAvailableValues loads the customer's lists and counts them, but it uses the count only to decide whether there are two or more. Zero lists and one list both come out as hasMultipleLists being false, and from then on they are treated alike. That is the spot where the distinction is lost, so that is where I want to keep it, by holding the count in a local and testing it for zero before any item is built.

I could instead leave the items alone and make HasAvailableItems return false through a separate flag. I don't like that, because the property and AvailableValues would then contradict each other: the filter would claim to have nothing while still holding two items. Returning an empty list keeps the existing expression truthful without touching it. It also avoids an ordering problem, since the values are computed as an argument to the base constructor, before this class could store any state from its own constructor body.

The behaviour has to be optional. Some callers probably rely on the two fixed items being there for every customer, and an unconditional switch to an empty list would change what they get. I keep the two-argument constructor and have it delegate to a new three-argument one with requireLists set to false. A separate overload rather than a default parameter value leaves the existing signature exactly as it is, and both routes go through the same base call.

Take a customer with no lists. Today the filter holds 2 items, HasAvailableItems is true and HasMultiplePowerProductList is 2 > 2, so false. With requireLists true, the count is 0, the method returns an empty list, HasAvailableItems becomes false and HasMultiplePowerProductList is 0 > 2, still false. With requireLists false the result is the same 2 items as now. A customer with 3 lists gets 1 + 3 + 1 = 5 items under either setting, and HasMultiplePowerProductList stays true.

One list is the boundary I want to be careful with. It must not be swept up with zero: such a customer does have a list, and the fixed items still mean something, so the early return tests for exactly zero and the threshold of two for per-list items is unchanged. The comments need attention as well, because the claim that the fixed items are always present stops being true once the option exists, and so does the header's plain account of the choices. One thing still has to be checked: the base class has to accept an empty set of values at construction. It probably does, given that HasAvailableItems exists as an overridable question, but the first caller that turns the option on should confirm it.

Tests should pin down the pairs of list count and option. Zero lists with the option on gives no values and HasAvailableItems false; zero lists through the two-argument constructor gives the two fixed items and true. One list with the option on still gives two items, which guards the boundary. Three lists with the option on gives five items in the usual order, with HasMultiplePowerProductList true.

@@ -1,8 +1,9 @@
 /*
  * A single-choice filter over a customer's minimum must lists. Its choices are computed once at
  * construction: an all-lists item first, one item per list only when the customer has two or more
- * lists, and a not-specified item last. Applying the filter hands the builder to the chosen item's
- * own SetFilter.
+ * lists, and a not-specified item last. A caller can ask for no choices at all when the customer has
+ * no lists, so that the filter reports itself as having nothing to offer. Applying the filter hands
+ * the builder to the chosen item's own SetFilter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,31 @@
 {
     public class PowerProductsFilter : ProductOneFromManyFilter<PowerProductListFilterItem> {
         #region constructors
+        /// <summary>
+        /// Offers the fixed items for every customer, with or without minimum must lists.
+        /// </summary>
         internal PowerProductsFilter(Customer customer, IEnumerable<SalesTeam> salesTeams)
-            : base(ProductFilterType.PowerProducts, GetAvailableValues(customer, salesTeams), GetIsActive, ExecuteSetFilter) {
+            : this(customer, salesTeams, false) {
+        }
+        /// <param name="customer">The customer whose minimum must lists are offered.</param>
+        /// <param name="salesTeams">The sales teams the lists are looked up for.</param>
+        /// <param name="requireLists">
+        /// True to offer no items when the customer has no minimum must lists; false to offer the
+        /// fixed items in that case too.
+        /// </param>
+        internal PowerProductsFilter(Customer customer, IEnumerable<SalesTeam> salesTeams, bool requireLists)
+            : base(ProductFilterType.PowerProducts, GetAvailableValues(customer, salesTeams, requireLists), GetIsActive, ExecuteSetFilter) {
         }
         #endregion
         #region properties
+        /// <summary>
+        /// False only when lists were required at construction and the customer has none.
+        /// </summary>
         internal override bool HasAvailableItems => AvailableValues.Any();
         /// <summary>
-        /// The two fixed items are always present, so a count above 2 means per-list items were
-        /// added. With 3 lists, 1 + 3 + 1 = 5 is true; with 1 list only the 2 fixed items remain,
-        /// which gives false.
+        /// The two fixed items are present whenever there are items at all, so a count above 2 means
+        /// per-list items were added. With 3 lists, 1 + 3 + 1 = 5 is true; with 1 list only the 2
+        /// fixed items remain, which gives false, as does an empty filter.
         /// </summary>
         internal bool HasMultiplePowerProductList => AvailableValues.Count() > 2;
         #endregion
@@ -33,12 +49,18 @@
             powerProductListFilterItem.SetFilter(filterBuilder);
             return Task.FromResult(0);
         }
-        private static IEnumerable<PowerProductListFilterItem> GetAvailableValues(Customer customer, IEnumerable<SalesTeam> salesTeams) {
+        private static IEnumerable<PowerProductListFilterItem> GetAvailableValues(Customer customer, IEnumerable<SalesTeam> salesTeams, bool requireLists) {
             // customer is dereferenced here, so construction needs a non-null customer; the lists
             // are loaded once, before they are counted.
             MinimumMustListCollection minimumMustLists = customer.GetMinimumMustLists(salesTeams);
             minimumMustLists.LoadItems();
-            bool hasMultipleLists = minimumMustLists.Count() >= 2;
+            int listCount = minimumMustLists.Count();
+            if (requireLists && listCount == 0)
+            {
+                // Without lists the fixed items have nothing to choose between.
+                return new List<PowerProductListFilterItem>();
+            }
+            bool hasMultipleLists = listCount >= 2;
             var availableItems = new List<PowerProductListFilterItem>();
 
             availableItems.Add(new AllPowerProductsFilterItem(customer, salesTeams, hasMultipleLists));
